The loading bar and percentage in the field dropdown never reach 100% when some fields have an empty first image, because those fields are never listed yet still count toward the total. Loading should finish at 100% whenever every field has been handled.

Init walks every entry in FieldData and lists only the fields whose first image is non-empty and whose sprite builds. The progress shown is fieldNumbers.Count divided by FieldData.Count - count, where count is raised only when CreateSprite returns null. A field with an empty first image is skipped by the outer if, but count is not raised for it. So it stays in the denominator, even though it can never add to fieldNumbers. There is a second gap as well. The percentage and fillAmount are updated only when a field is added. If the last fields in the data are skipped, whether empty or failed, the bar stays where the last added field left it.

I want the empty-image case to be counted exactly like a failed sprite. An else branch on the outer if that raises count keeps the existing structure and leaves the failure path with its continue untouched. I also want the final state to be set once after the loop. At that point every index has either gone into fieldNumbers or raised count, so the correct ratio is exactly one. I write "[100%]" and 1f directly rather than repeating the division. Repeating the division would risk a zero denominator if nothing were listed. I considered moving the progress update out of the add path so it runs every iteration. It would still miss failed sprites, because their continue skips the rest of the loop body.

Here are two examples with 10 fields and no failed sprites. If fields 8 and 9 have empty images, the bar shows 8/10 today and stops at "[80%]". With the change it still reads 80% after field 7. The final step then sets "[100%]". If instead fields 0 and 1 are empty, field 2 shows 1/10 = "[10%]" today and the bar ends at 8/10. With the change field 2 shows 1/(10-2) = "[12%]" and the bar ends at 8/8. The denominator never drops below fieldNumbers.Count, because each index adds to at most one of the two counts. So intermediate values cannot exceed 100%.

The comment above count has to say that empty-image fields are counted too. Nothing that callers see changes apart from the displayed progress. LoadEnd, the option order and fieldNumbers stay the same. A test should cover data with leading and trailing empty images and check that the text ends at "[100%]" with fillAmount 1.

@@ -66,8 +66,9 @@
             GetComponent<Dropdown>().options.Clear();
             Debug.Log("fieldData.Count=" + FieldData.Count);
 
-            // Counts fields whose sprite failed to build; they are taken out of the progress
-            // denominator. Example: 10 fields, 2 failed, 4 added gives 4/(10-2) = 50%.
+            // Counts fields that are not listed, either because their first image is empty or
+            // because their sprite failed to build; they are taken out of the progress
+            // denominator. Example: 10 fields, 2 skipped, 4 added gives 4/(10-2) = 50%.
             int count = 0;
             for(int i=0 ; i<FieldData.Count;i++)
             {
@@ -89,10 +90,21 @@
                     // unmounted right away rather than kept for every field.
                     AssetLoad.AssetBundleUnMount($"backimage/{FieldData[i].image[0]}", false);
                 }
+                else
+                {
+                    // A field with an empty first image is never listed either, so it leaves the
+                    // denominator as well.
+                    count++;
+                }
                 // Yields once per field, whether or not it was added, so the loading fade keeps
                 // animating during a long list.
                 yield return null;
             }
+
+            // Every field is now either listed or counted as skipped, so loading is complete even
+            // when the last fields were skipped and never reached the update inside the loop.
+            backLoad.text = "[100%]";
+            progress.fillAmount = 1f;
 
             Debug.unityLogger.logEnabled = true;
             GetComponent<Dropdown>().RefreshShownValue();
